Deleting an exercise notice by id makes Entity Framework work out the same lookup query from scratch on every call, although only the id differs. When notices are deleted one after another, that repeated preparation is pure overhead. Please make repeated deletes cheaper, including when each call uses a fresh DAO. A missing id must still fail as it does today rather than return false.

DeleteExerNotice finds its row with First and a lambda over ExerNoticeID, then passes the entity to DeleteObject and calls SaveChanges. The lambda is an expression tree that is built anew on each call, and LINQ to Entities has to turn it into a store command before anything reaches the database. The shape of that query never changes; only m_ExerNoticeId does. Newer framework versions may cache some of this translation themselves, so the gain depends on which runtime the program targets, and that still has to be checked.

The remedy that fits is CompiledQuery, which belongs to the same object context API the class already relies on. I hold the compiled lookup in a static readonly delegate taking the context and the id. It has to be static: the business layer constructs the DAO with new ExerNoticeDao(DBContext), probably once per operation, so a delegate held per instance would be thrown away before it paid for itself. The delegate keeps no context of its own, since the caller's context is an argument, and compiled delegates are safe to share between threads. Translation happens on the first execution, so the first delete still pays for it.

I also considered skipping the SELECT by attaching a stub that carries only the key. That would save a round trip, but a missing id would then surface as a concurrency failure from SaveChanges, attaching would clash with a notice the context already tracks, and the stub could lack values that associations or concurrency checks need. Reusing an already tracked entity has a similar problem when the row has since vanished from the database. Both alter failure behaviour, so I leave the database lookup in place and remove only its repeated preparation.

Take two notices with ids 7 and 8, deleted in turn. Under the present line each call translates the lambda, fetches its row, marks it deleted and saves. Under the new line the call for 7 translates and keeps the plan, and the call for 8 only binds a new parameter before the same fetch and save. For an id such as 99 with no row, First throws InvalidOperationException today, and it still does because First is the final operator inside the compiled query. Using FirstOrDefault there would hand null to DeleteObject and change the error. One corner does shift: with a null DBContext the failure is a NullReferenceException now, and will probably become an argument exception raised by the compiled delegate.

A test should delete two existing notices through two separate DAO instances with different contexts, and confirm that each call removes only its own row; that pins down that neither the id nor the context sticks from the first execution. A second test should delete a missing id, both before and after a successful delete, and expect InvalidOperationException each time. The speed itself is better judged by timing a long run of deletes than by an assertion.

@@ -2,9 +2,11 @@
  * Adds, deletes and lists exercise notices through an Entity Framework object context. Insert and
  * delete stage one change, commit it with SaveChanges and report true when at least one entry was
  * written. Listing returns a deferred query over the whole notice table. Failures are logged under
- * the class name and then rethrown.
+ * the class name and then rethrown. Delete looks its notice up through a query that is compiled
+ * once and shared by all instances.
  */
 using System;
+using System.Data.Objects;
 using System.Linq;
 using System.Linq.Expressions;
 using WriteSysEntity.DB;
@@ -21,6 +23,16 @@
         /// 类名
         /// </summary>
         private const string className = "ExerNoticeDao";
+
+        /// <summary>
+        /// 按Id查找通知的预编译查询
+        /// </summary>
+        // Static because DAO instances are short-lived: the translation done on the first
+        // execution is then reused by every later instance. The context is passed in on each
+        // call, so none is kept alive here.
+        private static readonly Func<WriteSysEntities, int, ExerNotice> findNoticeById =
+            CompiledQuery.Compile<WriteSysEntities, int, ExerNotice>(
+                (db, noticeId) => db.ExerNotice.First(p => p.ExerNoticeID == noticeId));
 
         /// <summary>
         /// 数据库上下文变量
@@ -90,9 +102,9 @@
         {
             try
             {
-                // First throws when no notice has this id, so a missing id reaches the catch
-                // instead of returning false.
-                ExerNotice m_ExerNotice = this.DBContext.ExerNotice.First(p => p.ExerNoticeID ==m_ExerNoticeId);
+                // The compiled query ends in First, which throws when no notice has this id, so a
+                // missing id reaches the catch instead of returning false.
+                ExerNotice m_ExerNotice = findNoticeById(this.DBContext, m_ExerNoticeId);
                 this.DBContext.DeleteObject(m_ExerNotice);
 
                 int result = this.DBContext.SaveChanges();
